The builder tests check that the right button steps back through placement, but nothing checks what happens to the stock when a picked part is dropped that way. If the builder took the part from the list on pick, or lost it on dismissal, no test would notice. A test should show that a dropped part leaves the list unchanged and can still be picked and attached.

The right-button test records each stage: whether a new part is shown, how many discs there are, whether the panel is open and whether Save is visible. It never reads the part list. The attach test shows that attaching a Cannon drops its count from 2 to "Cannon 1,". So the tests cover the count going down on attach and back up on Remove, but not the path where a part is picked and then dismissed. That path is the one most likely to go wrong. If the builder takes stock at pick time and forgets to return it on the second right click, or returns it twice, every current assertion still passes.

I want a test that reads the list before the pick and again after the part is dropped, and asserts the two are equal. It should then pick the same type again and attach it, so it also shows the dismissed type can still be picked. I could instead add stock readings to the right-button test's stage strings. But those strings already mix four facts, and stock text in them would make the expected values long and fragile. A separate test keeps that test as it is and states the stock rule plainly.

Stepping out of placement takes two right clicks: one back to the disc choice and one more to drop the part. That reads better as a named script step next to Pick and Attach in BuilderSteps than as two bare RightClick calls. A comment on the step can say what each click does. The step only chains calls the scripts already make, so it adds nothing to the builder itself.

Example with a fresh core. The list reads "Rod 8, Booster 2, SupaBoost 2, …, Cannon 2, Spreadgun 2, KineticWhip 2, Shield 2, " before the pick. Picking a Cannon, choosing the disc at (1,0), aiming at 90 degrees and dismissing should leave exactly that string, with PartCount still "1". Attaching a Cannon at 90 degrees afterwards should then give "Cannon 1," and two entities in the design. If the pick consumed stock and dismissal did not return it, the second reading would contain "Cannon 1,". The final one would then no longer contain "Cannon 1,", and the second assertion would show the difference directly.

The edge I care about is dismissing from the angle stage, not only from the disc stage. The cursor moves to the angle position before the two clicks, so the part is shown at its angle when the first right click lands. The test asserts "Cannon 2," on the first reading as well, so the equality check cannot pass just because both readings are wrong the same way.

@@ -316,6 +316,32 @@
                 .Play();
             Assert.Equal(new[] { "shown 0 open False", "hidden 2 open True", "none 0 closed True",
                 "none 0 open True", "none 0 closed True" }, Stages);
+        }
+
+        /// <summary>
+        /// A part picked and then dismissed with the right button was never taken from the stock:
+        /// the list reads as before, and the same type can be picked again and attached.
+        /// </summary>
+        [Fact]
+        public void ADismissedPartStaysInTheStockAndCanBePickedAgain()
+        {
+            string Before = null, Dismissed = null, Attached = null, Parts = null;
+            int Count = 0;
+            NewCore()
+                .Do(G => Before = Stock(G))
+                .Pick("Cannon")
+                .MoveToWorld(G => new Vector(1.3, 0)).LeftClick()
+                .MoveToWorld(G => new Vector(1, 0) + Dir(90) * 3)
+                .Dismiss()
+                .Do(G => { Dismissed = Stock(G); Parts = Text(G, "PartCount"); })
+                .Attach("Cannon", new Vector(1, 0), 90)
+                .Do(G => { Attached = Stock(G); Count = Ship(G).DesignEntities.Count; })
+                .Play();
+            Assert.Contains("Cannon 2,", Before);
+            Assert.Equal(Before, Dismissed);
+            Assert.Equal("1", Parts);
+            Assert.Contains("Cannon 1,", Attached);
+            Assert.Equal(2, Count);
         }
 
         [Fact]
@@ -584,6 +610,15 @@
                 .MoveToWorld(G => Disc + Dir(Degrees) * 3).LeftClick();
         }
 
+        /// <summary>
+        /// Steps out of placement with the right button: once back to the disc choice, once more
+        /// to drop the picked part.
+        /// </summary>
+        internal static GameRun.Script Dismiss(this GameRun.Script S)
+        {
+            return S.RightClick().RightClick();
+        }
+
         internal static string Icon(string Type)
         {
             return ((ShipPart)Entity.Make(Type)).Icon;
